An item's marking record can only be filled one property at a time. Scoring an item means setting the score, raising a counter that may still be null, and stating who did it and when. A caller can miss any of these, and a score above the item's full score is stored silently.

We want the record itself to support marking an item, auditing a marked item and withdrawing a mark, each as one complete step that refuses bad input and leaves the record untouched when it does. Plain property access and the serialized shape must stay as they are.

The record today is a set of independent values. The score, the two counters and the last modifier each have their own setter, and the comment on the counters says outright that nothing here increments them. That is fine for loading a stored row, but marking an item is not one assignment. It is a score, a count, an ID, a name and a time that only make sense together, and the class gives no help in keeping them together.

The counters are where this goes wrong most easily. They are nullable ints, and null is deliberately kept apart from 0. In C# null plus one is null, so a caller who writes the obvious MarkedCount++ on an item that has never been marked gets null back. There is no exception and no wrong number to notice; the first marking is simply never counted, and neither is the second.

The second gap is the score. StudentScore and ItemScore sit side by side, yet the setters never compare them. With ItemScore at 5, assigning 12 to StudentScore succeeds, and any total built from it is then too high. The record holds both numbers, so it is the natural place for the comparison.

I do not want to put the check into the StudentScore setter, although that looks like the shortest route. Whatever fills these objects probably sets properties in column order or in an order of its own, and StudentScore may well arrive while ItemScore still reads 0. A checking setter would then reject perfectly good rows. Old rows with odd scores would also stop loading. The setters therefore keep accepting anything, and the rule applies only when somebody performs a marking step.

So I add three operations: RecordMark, RecordAudit and WithdrawMark. Each takes the modifier's ID, name and time, and the first two also take a score. They are virtual like the rest of the public members, because the all-virtual style suggests that something derives from this class, perhaps a persistence proxy. For the same reason they work through the properties and not the backing fields, so an override still sees every read and write.

Take an item with ItemScore 5, StudentScore null and MarkedCount null. Today a caller who sets StudentScore to 4 and then runs MarkedCount++ ends with a score of 4 and a count of null, and ModifieTime still at DateTime.MinValue if the stamp is forgotten. With RecordMark(4, ...) the same item ends with a score of 4, a count of 1 and all three modifier values filled. A second RecordMark(3, ...) gives a score of 3 and a count of 2.

Now take the score 12 on that same item. Today the assignment goes through and the record holds 12 out of 5. RecordMark(12, ...) throws ArgumentOutOfRangeException, and because the check comes before the first assignment, the score and count are still null and the modifier is unchanged. That ordering matters: a caller who catches the exception and then saves the object must not store half a step.

The range is inclusive at both ends, so 0 and 5 are both valid for a five-point item. A zero is a real mark and remains distinct from null. If ItemScore has never been set it reads 0, and then only a mark of 0 is accepted. I think that is right, since a positive mark against an unknown full score is exactly what should be questioned. Negative marks are refused; a scheme that deducts points can still assign StudentScore directly.

Auditing differs from marking in one precondition: there has to be a mark to audit. RecordAudit throws InvalidOperationException when StudentScore is null. It takes the score that stands after the audit, so confirming a 4 means passing 4 and correcting it means passing the new value. I considered separate confirm and correct operations, but they would share everything except one assignment. Only AudittedCount moves; MarkedCount stays, because an audit is not another marking.

Withdrawing sets StudentScore back to null and stamps the modifier, but keeps both counters. They count how often something happened, and taking a mark back does not undo the fact that it was given. An item marked once, withdrawn and marked again therefore shows a MarkedCount of 2. Withdrawing an item without a score throws the same InvalidOperationException, since otherwise it would overwrite the last modifier for a step that changed nothing.

State is left alone on purpose. It is a bare int in this class, and I would have to guess which code means marked or audited. Guessing wrong would corrupt a workflow that probably depends on those values elsewhere, so the caller still moves State on, and the remarks on the class say so. The time is a parameter for a similar reason: choosing DateTime.Now here would settle local against universal time for everyone.

The range test is public as IsScoreInRange, so an entry form can ask before it submits and need not catch an exception. The rule is then written once and the throwing check uses it. I make it a method taking the proposed score, not a property about the stored one, because the useful moment to ask is before the value goes in, and because a new property might be picked up by binding or mapping code that walks the properties.

No instance field is added, so the serialized shape of the class does not move. ItemJudgeList is a List of ItemJudge with a predicate-based FindAll, and neither depends on anything that changes here. The comments do need attention: the one claiming that nothing increments the counters becomes false, and the score comment should say where the range is and is not enforced. The file's opening comment should mention the new operations too.

Tests should pin the first mark on null counters giving 1, a second giving 2, both bounds being accepted, and -1 and ItemScore + 1 being refused with every property unchanged afterwards. They should also cover an audit raising only AudittedCount, audit and withdrawal refusing an unmarked item, and withdrawal keeping the counters. One last test should assign an out-of-range StudentScore through the setter and expect it to be stored, so nobody later moves the check there by accident.

@@ -3,7 +3,9 @@
  * its own private backing field, with no validation and no derived value. The record carries the
  * paper judge ID, an optional section judge ID, the item's Guid and its position SequenceIndex,
  * and keeps the response text, the scores, two counters and the last modifier. Unset ints read 0
- * and ModifieTime reads DateTime.MinValue until set.
+ * and ModifieTime reads DateTime.MinValue until set. On top of the properties, RecordMark,
+ * RecordAudit and WithdrawMark each apply one whole marking step: they check first, then write
+ * the score, the counter concerned and the modifier together.
  */
 using System;
 
@@ -12,6 +14,10 @@
     /// <summary>
     /// 试题评阅: the marking of one item of a judged paper (the columns ItemJudgeCriteria carries).
     /// </summary>
+    /// <remarks>
+    /// The setters store whatever they are given, so a saved record always loads. The marking
+    /// methods check their input and never touch State: the caller moves that code on.
+    /// </remarks>
     [Serializable]
     public class ItemJudge
     {
@@ -33,7 +39,8 @@
         private string responseCandidateResponseField;
         /// <summary>
         /// Nullable, unlike ItemScore: a null StudentScore stays distinct from a score of 0. Both
-        /// are whole numbers, so a fractional score cannot be held.
+        /// are whole numbers, so a fractional score cannot be held. The setters accept any value;
+        /// only RecordMark and RecordAudit hold a score to the range 0 to ItemScore.
         /// </summary>
         private int? studentScoreField;
         private int itemScoreField;
@@ -42,7 +49,8 @@
         /// </summary>
         private int stateField;
         /// <summary>
-        /// Nullable counters: null stays apart from a count of 0, and nothing here increments them.
+        /// Nullable counters: null stays apart from a count of 0. RecordMark raises the first and
+        /// RecordAudit the second, both counting on from null as from 0.
         /// </summary>
         private int? markedCountField;
         private int? audittedCountField;
@@ -116,6 +124,14 @@
             set { itemScoreField = value; }
         }
 
+        /// <summary>
+        /// Tells whether a score could be given for this item: 0 and ItemScore are both allowed.
+        /// </summary>
+        public virtual bool IsScoreInRange(int score)
+        {
+            return score >= 0 && score <= ItemScore;
+        }
+
         public virtual int State
         {
             get { return stateField; }
@@ -134,6 +150,14 @@
             set { audittedCountField = value; }
         }
 
+        /// <summary>
+        /// Null plus one is null in C#, so an unset counter has to be read as 0 before counting.
+        /// </summary>
+        private static int NextCount(int? count)
+        {
+            return count.GetValueOrDefault() + 1;
+        }
+
         public virtual Guid ModifierID
         {
             get { return modifierIDField; }
@@ -151,5 +175,68 @@
             get { return modifieTimeField; }
             set { modifieTimeField = value; }
         }
+
+        /// <summary>
+        /// Records one marking: takes the score, raises MarkedCount and stamps the modifier.
+        /// Throws ArgumentOutOfRangeException, with nothing written, if the score is out of range.
+        /// </summary>
+        public virtual void RecordMark(int score, Guid modifierID, string modifierName, DateTime modifieTime)
+        {
+            CheckScore(score);
+
+            StudentScore = score;
+            MarkedCount = NextCount(MarkedCount);
+            StampModifier(modifierID, modifierName, modifieTime);
+        }
+
+        /// <summary>
+        /// Records one audit of a marked item. The score is the one that stands after the audit:
+        /// the present one to confirm it, another one to correct it. Throws
+        /// InvalidOperationException if the item has no score yet.
+        /// </summary>
+        public virtual void RecordAudit(int score, Guid modifierID, string modifierName, DateTime modifieTime)
+        {
+            CheckMarked();
+            CheckScore(score);
+
+            StudentScore = score;
+            AudittedCount = NextCount(AudittedCount);
+            StampModifier(modifierID, modifierName, modifieTime);
+        }
+
+        /// <summary>
+        /// Takes the score back so that the item can be marked again. Both counters stay, as they
+        /// count what was done. Throws InvalidOperationException if the item has no score.
+        /// </summary>
+        public virtual void WithdrawMark(Guid modifierID, string modifierName, DateTime modifieTime)
+        {
+            CheckMarked();
+
+            StudentScore = null;
+            StampModifier(modifierID, modifierName, modifieTime);
+        }
+
+        private void CheckMarked()
+        {
+            if (!StudentScore.HasValue)
+            {
+                throw new InvalidOperationException("The item has not been marked.");
+            }
+        }
+
+        private void CheckScore(int score)
+        {
+            if (!IsScoreInRange(score))
+            {
+                throw new ArgumentOutOfRangeException("score", score, "The score must lie between 0 and the item score.");
+            }
+        }
+
+        private void StampModifier(Guid modifierID, string modifierName, DateTime modifieTime)
+        {
+            ModifierID = modifierID;
+            ModifierName = modifierName;
+            ModifieTime = modifieTime;
+        }
     }
 }
